The process lookups that guard the step from the release notes to preparation iterate the array from Process.GetProcessesByName with a using block inside the loop. That disposes only the entries the loop reaches. When a match is found and the method returns early, the remaining Process objects are never disposed. The running-check does this on every poll while the helper is still alive. The search for the running helper and the wait for it to exit should always release every process they obtain. Which path is found and the running/not-running answer must stay exactly as they are.

FindRunningMouseAssistantPath and IsMouseAssistantRunningFromPath share one shape. Each runs foreach over Process.GetProcessesByName(MouseAssistantProcessName) and wraps the loop variable in using (process). Inside, it reads the path with TryGetProcessPath and returns as soon as a path qualifies. The comment above the first loop says each Process object is disposed after it is examined, and that is accurate. What it leaves out is that any entries after the returning one are never examined, so they are never disposed either. Their handles wait for the finalizer.

This is not a one-off. While the uninstaller runs, IsMouseAssistantRunningFromPath is called from the polling loop in WaitForMouseAssistantExitAsync. On every poll where the helper is still up, it returns true early. If several processes share MouseAssistantProcessName, each such poll strands the ones after the match. The idiom looks tidy, but it only works when the loop runs to the end.

I want one clear owner for the whole array. A small helper, GetProcessPaths, takes a process name and calls Process.GetProcessesByName. It turns the array into an array of path strings with Array.ConvertAll and TryGetProcessPath, and disposes every Process in a finally block. The two callers then work on plain strings, and none of them holds a Process past the helper. I give the type arguments to ConvertAll explicitly so the method-group conversion to the converter delegate does not depend on inference.

With plain strings, the callers shrink to the standard library's own search idioms. FindRunningMouseAssistantPath becomes Array.Find with IsExpectedExecutablePath as the predicate. Array.Find returns null when nothing matches, so I coalesce to string.Empty, which keeps today's "no match" result. IsMouseAssistantRunningFromPath becomes Array.Exists with PathsEqual against the given path. Both keep the array's order, so the first qualifying path is still the one returned.

I also considered keeping the loops and adding a try/finally that disposes the rest of the array in each method. That repeats the same bookkeeping in every caller and keeps the awkward mix of using and early return. Moving ownership into one helper states the rule once.

KillProcessesInDirectory also uses the foreach-plus-using shape, but I leave it alone. It never leaves the loop early, because non-matching entries hit continue and matching ones go to TryKillProcess, which swallows its own errors. So every entry already reaches its using block and is disposed. It also needs the Process object itself to call Kill, so a path-only helper does not fit it. Folding it into the same pattern would add churn without fixing anything.

One thing does change. The old lookup stopped reading MainModule once it found a match; the helper now reads the path of every process with that name before the search starts. TryGetProcessPath catches every exception and returns string.Empty, so the extra reads cannot throw. Access-denied entries still give an empty path, which IsExpectedExecutablePath rejects because it tests IsNullOrWhiteSpace first, and which PathsEqual will not match against a real path. The cost is a few more module reads on what is usually one or two processes. In exchange, nothing leaks. The comment in FindRunningMouseAssistantPath that spoke of per-item disposal has to change to say that all objects are released once the paths are read. I keep the access-denied remark that stood inside the loop.

An example: two processes match the name, and the first runs from the expected executable. Today FindRunningMouseAssistantPath returns the first path and disposes only the first Process; the second stays undisposed. After the change, both paths are read, both objects are disposed in the finally, and Array.Find returns the same first path. If neither path has the expected file name, both versions return string.Empty: the old one after the loop ends, the new one through the null coalesce.

A second example is IsMouseAssistantRunningFromPath during a poll when the helper has exited and only an unrelated process with the same name, in another folder, is left. Both versions compare the paths with the case-insensitive PathsEqual, find no match and return false. Nothing was left undisposed before either, because the old loop ran to the end. The improvement shows only in the true case, which the polling loop hits until the uninstaller finishes.

For tests, the useful points are these. FindRunningMouseAssistantPath gives string.Empty, never null, when nothing matches. The first of several matching paths is the one returned. IsMouseAssistantRunningFromPath compares paths without regard to case. Disposal itself is hard to observe from outside. A test can at least call GetProcessPaths for a name that has no running processes and check that it returns an empty array without throwing.

@@ -184,23 +184,13 @@
         /// </summary>
         private static string FindRunningMouseAssistantPath()
         {
-            // Each Process object is disposed after it is examined; the first whose executable
-            // file name matches is returned.
-            foreach (Process process in Process.GetProcessesByName(MouseAssistantProcessName))
-            {
-                using (process)
-                {
-                    // Reading MainModule can fail when access is denied; TryGetProcessPath then
-                    // returns an empty path, which never matches.
-                    string processPath = TryGetProcessPath(process);
-                    if (IsExpectedExecutablePath(processPath, MouseAssistantExecutableName))
-                    {
-                        return processPath;
-                    }
-                }
-            }
-
-            return string.Empty;
+            // Every Process object is disposed once the paths are read; the first path whose
+            // executable file name matches is returned. Reading MainModule can fail when access
+            // is denied; TryGetProcessPath then returns an empty path, which never matches.
+            string processPath = Array.Find(
+                GetProcessPaths(MouseAssistantProcessName),
+                path => IsExpectedExecutablePath(path, MouseAssistantExecutableName));
+            return processPath ?? string.Empty;
         }
 
         /// <summary>
@@ -255,18 +245,9 @@
         /// </summary>
         private static bool IsMouseAssistantRunningFromPath(string mouseAssistantPath)
         {
-            foreach (Process process in Process.GetProcessesByName(MouseAssistantProcessName))
-            {
-                using (process)
-                {
-                    if (PathsEqual(TryGetProcessPath(process), mouseAssistantPath))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return Array.Exists(
+                GetProcessPaths(MouseAssistantProcessName),
+                processPath => PathsEqual(processPath, mouseAssistantPath));
         }
 
         /// <summary>
@@ -319,6 +300,27 @@
         }
 
         /// <summary>
+        /// 指定名の全プロセスの実行ファイルパスを取得
+        /// </summary>
+        private static string[] GetProcessPaths(string processName)
+        {
+            // Paths are read for every process before any is disposed, so a caller that stops at
+            // the first match no longer leaves the remaining Process objects undisposed.
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return Array.ConvertAll<Process, string>(processes, TryGetProcessPath);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// プロセスの実行ファイルパスを取得
         /// </summary>
         private static string TryGetProcessPath(Process process)
